The attachment list of an intervention report can only be shown in ascending name order. On a report with many attachments, anyone looking for names near the end of the alphabet has to scroll past everything else. Let the user switch the list between ascending and descending name order and back. The page also needs to know which order is active so that it can show it. Ascending stays the default. Switching is a viewing aid, so it must work on read-only configurations, on validated reports and without the edit permission, but not while an action is running.

The order of the list is decided in one place. SortAttachments takes the collection, applies OrderBy on Name and hands the resulting list to ResetContent. There is no input to that decision, so the list is always ascending, and nothing the page could bind to would change it. The two commands set up beside it in the constructor, TakePictureCommand and PickFileCommand, are both about adding items, so the gap is simply that no viewing option exists.

I want the direction held as state in the view model and read by SortAttachments itself. The tempting shortcut is a command that reverses the collection once. That would look right until the next sort, when OrderBy would put everything back to ascending without the user asking. SortAttachments is probably called after loading and after each successful add, so a one-off reversal would be lost quickly. With the flag consulted inside the sort, every caller follows the chosen direction with no change on its side.

For the page I add ToggleSortOrderCommand and a readable IsSortDescending with a private setter that raises the property change. A publicly settable property that sorts from its setter would also work, but a command matches how this class already exposes user actions. AsyncCommand is constructed here from a method returning Task plus a condition, so I use the same shape: ToggleSortOrder does its work synchronously and returns Task.CompletedTask. That avoids assuming some other command type exists in the toolkit.

The condition deserves care, because copying the one on the neighbouring commands would be wrong. They require a writable configuration, an unvalidated report and the edit permission, all of which concern adding. Someone consulting a validated report has just as much reason to reorder it. The only part that carries over is IsActionRunning: I do not want the collection reset in the middle of a load or a capture. So the new condition is just !IsActionRunning, and only the IsActionRunning setter has to call ChangeCanExecute for it. I keep the null-conditional call, as the other two commands have, since the setter could run before the constructor has assigned the command.

Take a list holding Anchor, Boiler and Cellar. Today SortAttachments gives Anchor, Boiler, Cellar, and that is the only possible outcome. With the new state, the first toggle sets IsSortDescending to true and gives Cellar, Boiler, Anchor, and a second toggle returns to Anchor, Boiler, Cellar. If Basement joins while the order is descending, the next sort gives Cellar, Boiler, Basement, Anchor, whereas the present line would give Anchor, Basement, Boiler, Cellar.

Equal names are the subtle case. OrderBy is stable, and OrderByDescending is stable too, so two items with the same name keep their relative order in either direction instead of swapping. That is a real difference from reversing the list, and I find it preferable because identical entries do not jump around. The comment in SortAttachments mentions only OrderBy, so it has to cover both directions. An empty list needs no special handling: the flag flips, an empty result goes to ResetContent, and the choice applies once there are items.

The flag starts as false, the default for a bool field, so a page that never touches the command sees exactly the ordering it sees now. The choice is not saved anywhere. The class is registered as IInterventionReportAttachmentsViewModel, and that interface will not declare the two new members. Runtime bindings should probably still find them on the concrete object, but whether the page uses compiled bindings has to be checked when the button is placed on it.

A test should pin down the default ascending order, the order after one and after two toggles, and that a sort following an add respects the active direction. It should also check that two equal names keep their order both ways, that IsSortDescending raises its change notification, and that the command can execute on a validated report without permission but not while IsActionRunning is true.

@@ -48,6 +48,7 @@
         private string _countAttachments;
         private bool _isValidated;
         private bool _canManageAttachments;
+        private bool _isSortDescending;
 
         private readonly INavigationManager _navigationManager;
         private readonly IInterventionReportAttachmentViewModelFactory _attachmentViewModelFactory;
@@ -93,6 +94,9 @@
             // buttons follow.
             TakePictureCommand = new AsyncCommand(TakePicture, () => !Configuration.IsReadonly && !IsActionRunning && !IsValidated && CanManageAttachments);
             PickFileCommand = new AsyncCommand(PickFile, () => !Configuration.IsReadonly && !IsActionRunning && !IsValidated && CanManageAttachments);
+            // Changing the order only affects the display, so it stays available on read-only or
+            // validated reports and without the edit permission.
+            ToggleSortOrderCommand = new AsyncCommand(ToggleSortOrder, () => !IsActionRunning);
 
             // An update replaces the matching item at the same index, keeping its position without
             // re-sorting; an unknown id is ignored.
@@ -127,6 +131,24 @@
 
         public IAsyncCommand PickFileCommand { get; }
 
+        /// <summary>
+        /// Switches the list between ascending and descending name order.
+        /// </summary>
+        public IAsyncCommand ToggleSortOrderCommand { get; }
+
+        /// <summary>
+        /// False, the default, when the list is in ascending name order.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get => _isSortDescending;
+            private set
+            {
+                _isSortDescending = value;
+                RaisePropertyChanged(nameof(IsSortDescending));
+            }
+        }
+
         public override ObservableCollection<IInterventionReportAttachmentViewModel> Attachments { get; }
 
         public override bool IsActionRunning
@@ -136,6 +158,8 @@
             {
                 _isActionRunning = value;
                 RaisePropertyChanged(nameof(IsActionRunning));
+
+                ToggleSortOrderCommand?.ChangeCanExecute();
 
                 TakePictureCommand?.ChangeCanExecute();
                 PickFileCommand?.ChangeCanExecute();
@@ -238,9 +262,24 @@
 
         private void SortAttachments()
         {
-            // ResetContent receives a name-ordered copy; OrderBy is stable, so equal names keep
-            // their relative order.
-            Attachments.ResetContent(Attachments.OrderBy(c => c.Name).ToList());
+            // ResetContent receives a copy ordered by name in the chosen direction; OrderBy and
+            // OrderByDescending are both stable, so equal names keep their relative order.
+            IOrderedEnumerable<IInterventionReportAttachmentViewModel> sortedAttachments = IsSortDescending
+                ? Attachments.OrderByDescending(c => c.Name)
+                : Attachments.OrderBy(c => c.Name);
+
+            Attachments.ResetContent(sortedAttachments.ToList());
+        }
+
+        /// <summary>
+        /// The direction is kept in IsSortDescending, so every later sort follows it as well.
+        /// </summary>
+        private Task ToggleSortOrder()
+        {
+            IsSortDescending = !IsSortDescending;
+            SortAttachments();
+
+            return Task.CompletedTask;
         }
 
         /// <summary>
